The dashboard test only ever sees the quote dialog end with a save, so nothing checks what happens when the user closes it without saving. If the dashboard started reading its quote list again after every closing, the tests would still pass. We want the cancelled case covered too: the dialog opens, the quotes are not read again, and a later save of the same quote still refreshes them.

ShowEditQuotesDlg in the fake writes one entry with the quote id, user id, quote name, detail count and restrict flag, and then always returns true. Its own comment says that true is the case in which the dashboard is expected to reload its quotes. That implies a second case, false, which no test can reach as long as the answer is hard-wired. The existing dashboard assertion therefore shows that a reload follows a save, but not that the reload depends on the save.

A concrete input shows the gap. With REPID 12 and a selected quote with ID 5 named "Spring", opening the quote records "quote 5/12/Spring/1/False" followed by "quotes". A dashboard that ignored the returned value and always read the list again would record exactly the same two entries. Once the fake can answer false, the correct sequence for that input is the single entry "quote 5/12/Spring/1/False", and an unconditional reload gives itself away through an extra "quotes".

I make the answer a public field on the fake, set to true by default, next to the method that returns it. This suits a fake whose records are already plain public members, and the default means the existing dashboard test gets the same answer and the same recorded sequence as today. A second fake class just for the cancelled dialog would have to repeat a whole interface to change one boolean, and a constructor argument would say less at the point of use than a named field in an initializer. The comment inside the method has to change along with it, because the method no longer stands only for the saved case.

The new test opens the same quote twice on one model. The first time the dialog is cancelled, and the record must hold only the quote entry; that also proves the dialog was really shown, so an empty run cannot pass. The second time the answer is true, and the full record must be the quote entry twice and then one "quotes". Comparing the whole sequence pins both the count and the position of the reload, and it shows that a cancelled dialog does not leave the dashboard unable to refresh later. Keeping both answers in one test makes the returned value the only thing that differs between the two openings.

The dashboard model probably already checks the returned value, since the comments around the existing test say the list is read again because the dialog returns true. I therefore expect the new test to pass without any change to the model, though that still has to be checked by running it. I leave the client part out, because opening a lead goes through ShowSelectedClient, which returns nothing and so has no cancelled outcome to tell apart.

@@ -68,13 +68,17 @@
             /// One detail row, which shows up as the count 1 in the recorded quote call.
             /// </summary>
             public List<QuotesDetails> GetQuotesDetailsByQuote(int quoute_id, string p, string d) => new List<QuotesDetails> { new QuotesDetails() };
+            /// <summary>
+            /// What the quote dialog answers: true stands for a saved quote, after which the
+            /// dashboard is expected to reload its quotes, false for a dialog closed without saving.
+            /// </summary>
+            public bool QuoteSaved = true;
             public bool ShowEditQuotesDlg(int quote_id, int user_id, QuoutesHeader h_item, List<QuotesDetails> l, bool restrict_user)
             {
-                // Records quote id, user id, quote name, detail count and the restrict flag;
-                // returning true is the case in which the dashboard is expected to reload its
-                // quotes.
+                // Records quote id, user id, quote name, detail count and the restrict flag,
+                // whichever answer QuoteSaved gives.
                 Calls.Add("quote " + quote_id + "/" + user_id + "/" + h_item.QuoteName + "/" + l.Count + "/" + restrict_user);
-                return true;
+                return QuoteSaved;
             }
             public ObservableCollection<user> GetAllUsers() => new ObservableCollection<user>(Users);
             public List<usergroup> GetAllUserGroups() => new List<usergroup>();
@@ -154,6 +158,24 @@
             model.OpenQuoteCommand.Execute(null);
 
             Assert.Equal(new[] { "client 40", "quote 5/12/Spring/1/False", "quotes" }, profile.Calls);
+        }
+
+        [Fact]
+        public void DashboardReadsItsQuotesAgainOnlyWhenTheQuoteDialogIsSaved()
+        {
+            // The dialog is closed without saving the first time.
+            var profile = new Profile { QuoteSaved = false };
+            var model = new SalesDashModel(profile) { REPID = 12 };
+            model.SelectedQuote = new DashQuotes { ID = 5, quote_name = "Spring" };
+
+            // The dialog is shown, but the quote list is not read again.
+            model.OpenQuoteCommand.Execute(null);
+            Assert.Equal(new[] { "quote 5/12/Spring/1/False" }, profile.Calls);
+
+            // The same quote opened again and saved this time: one read of the list follows.
+            profile.QuoteSaved = true;
+            model.OpenQuoteCommand.Execute(null);
+            Assert.Equal(new[] { "quote 5/12/Spring/1/False", "quote 5/12/Spring/1/False", "quotes" }, profile.Calls);
         }
 
         [Fact]
